The device collection's IsModifiedChanged event does not follow its IsModified value. It fires whenever any single setup reports a change, even when the collection as a whole reads the same as before, and clearing the flag on several devices announces it repeatedly while the collection still reads modified. Conversely, adding or removing a device whose setup is modified can flip IsModified with no announcement at all. Listeners should be told exactly once each time the collection's own value really changes, after it has settled, whatever caused it. Undo steps and item events must behave as today.

The collection has one IsModified value that stands for all its setups, and one IsModifiedChanged event that should tell listeners when that value moves. At present the two are barely connected. Setup_IsModifiedChanged calls OnIsModifiedChanged for every notification from any setup, without looking at what the collection itself reads. The event therefore means "some setup said something", which is not what its name promises.

The setter makes this worse. It walks the devices and assigns the flag to each setup in turn, and each assignment that changes a setup probably makes that setup raise its own event, which is passed on at once. Take three modified setups and assign false. Under the present lines the listener is called up to three times: after the first setup is cleared the collection still reads true because of the other two, after the second it still reads true because of the third, and only the last call finds false. With the new lines there is one call, after the loop, and it finds false.

The opposite fault sits in Add and Remove. Add puts the item in the list, subscribes to its setup and raises ItemAdded, but never considers that the setup may already be modified. Suppose the collection reads false and an item arrives whose setup's IsModified is true. The collection now reads true, yet that change happened before the subscription existed, so no IsModifiedChanged is raised. Remove has the mirror image: taking out the only modified item turns the collection from true to false in silence, since the subscription has been dropped and the setup has not changed anyway.

This matters to the owner of the collection. DeviceSetup subscribes to this event, combines Devices485.IsModified with two other flags in its own value, and assigns Devices485.IsModified when its own flag is written. It is thus exposed both to the burst of calls and to the silent changes. Anything that enables a save command from such a chain would probably flicker in the first case and be stale in the second.

The cure is to remember the value listeners were last told and compare it with the current one wherever it may have moved. I keep that in _announcedIsModified and put the comparison in one private method, AnnounceIsModified. It reads IsModified, returns if nothing differs, and otherwise stores the new value and calls OnIsModifiedChanged. The field starts as false, which is right because a new collection has no items and so nothing that could be modified.

A tempting smaller fix would be to raise the event unconditionally in Add and Remove when the item's setup is modified. That would announce a change even if another setup already keeps the collection at true, so it would mend the silence by adding to the noise. Comparing the value before and after inside each method would work for Add and Remove, but Setup_IsModifiedChanged runs after the setup has changed and has no "before" to look at. A remembered value serves all of these paths in the same way.

The setter needs one more thing, because comparing alone does not settle it. Assigning true to three clean setups would announce after the first one, while the other two are still unset. The value would be correct, but a listener that looks at the individual setups would find them half updated, and one that adds a device at that moment would disturb the loop that is running. So I hold announcements back while an assignment is in progress and make the comparison once the loop is done.

For holding back I use a counter and not a plain boolean. Something subscribed directly to a setup could assign the collection's IsModified again from inside the loop. With a boolean, the inner assignment would switch announcements back on while the outer loop is still working. With _isModifiedAssignments the inner one only brings the count back to one, its own call to AnnounceIsModified returns early, and the outer assignment makes the single announcement. The decrement sits in a finally block, so an exception from a setup cannot leave the collection mute; the comparison is then skipped, but the next one works against the last announced value and catches up.

Order deserves care in two places. AnnounceIsModified stores the value before raising the event, so a handler that changes the flag again is compared with what was just announced and gets a proper second notification. In Add and Remove the comparison comes after OnItemAdded and OnItemRemoved, so listeners learn about the item first and about the flag second. If an ItemAdded handler clears a setup that arrived modified, the collection ends where it began and nothing is announced, which is correct.

OnIsModifiedChanged stays protected and virtual with the same body, so an override is still reached for each announcement, only less often. A subclass that calls it directly still raises the event regardless of the remembered value; I leave that alone and say in its comment that deciding is the caller's business. The undo forwarding is not involved: the subscriptions to OnCreateUndoStep in Add and Remove stay exactly as they are. The remark about adding an item twice has to be narrowed, because its undo steps would still be forwarded twice but its modified changes would now be announced only once.

One assumption remains to be checked: a setup must update its flag before it raises IsModifiedChanged. That is the normal meaning of such an event and most probably holds for ByteArray, but it now counts, because the handler reads the value at that moment. If a setup raised the event first, the comparison would see the old value and stay quiet.

A test should count calls and record IsModified at each one. Clearing three modified setups through the collection should give one call that reads false, and assigning false again should give none. Modifying a second setup when one is already modified should give none. Adding an item with a modified setup to a clean collection should give one call after ItemAdded, and removing that only modified item should give one call after ItemRemoved. On an empty collection, assigning true should give no call, since the value still reads false.

@@ -2,10 +2,11 @@
  * Holds an ordered list of device items, each pairing a Device485 with a setup object that
  * CreateSetup builds from raw bytes according to the device's product name. Items enter through
  * Add, which subscribes the collection to the setup's undo-step and modified notifications and
- * raises ItemAdded; Remove drops both subscriptions and raises ItemRemoved. Those notifications
- * are passed on as the collection's own OnCreateUndoStep and IsModifiedChanged events, and
- * IsModified reads or writes the flag across all setups. Outside code sees the list only through a
- * read-only wrapper, so every change goes through Add and Remove.
+ * raises ItemAdded; Remove drops both subscriptions and raises ItemRemoved. Undo steps are passed
+ * on as the collection's own OnCreateUndoStep event. IsModified reads or writes the flag across
+ * all setups, and IsModifiedChanged is raised only when the value it reads has changed, whether by
+ * an edit, by assigning the flag, or by adding or removing an item. Outside code sees the list
+ * only through a read-only wrapper, so every change goes through Add and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         List<Device485Item> _devices = new List<Device485Item>();
 
+        /// <summary>
+        /// The value of IsModified that listeners were last told about; false to begin with, as an
+        /// empty collection reads false.
+        /// </summary>
+        bool _announcedIsModified = false;
+
+        /// <summary>
+        /// Number of assignments to IsModified in progress. While it is above zero the setups may
+        /// be only partly updated, so nothing is announced.
+        /// </summary>
+        int _isModifiedAssignments = 0;
+
+        /// <summary>
+        /// Raised once each time the value read from IsModified changes. IsModified is true while
+        /// at least one setup is modified, so a change in one setup does not always raise this.
+        /// </summary>
         public event EventHandler IsModifiedChanged;
         public event EventHandler<Devices485ItemEventArgs> ItemAdded;
         public event EventHandler<Devices485ItemEventArgs> ItemRemoved;
@@ -116,16 +133,19 @@
 
         /// <summary>
         /// Nothing prevents adding the same item twice; it would then be subscribed twice and its
-        /// notifications forwarded twice.
+        /// undo steps forwarded twice.
         /// </summary>
         protected virtual void Add(Device485Item device)
         {
             _devices.Add(device);
             // The handlers are attached before ItemAdded is raised, so a handler that edits the
-            // new setup already has its undo steps and modified changes forwarded.
+            // new setup already has its undo steps forwarded and its modified changes noticed.
             device.Setup.OnCreateUndoStep += new CreateUndoStep(Setup_OnCreateUndoStep);
             device.Setup.IsModifiedChanged += new EventHandler(Setup_IsModifiedChanged);
             OnItemAdded(device);
+            // The setup may have been modified before it was subscribed to, in which case its own
+            // event never reached this collection.
+            AnnounceIsModified();
         }
 
         protected virtual void Remove(Device485Item device)
@@ -137,6 +157,8 @@
             device.Setup.IsModifiedChanged -= new EventHandler(Setup_IsModifiedChanged);
             _devices.Remove(device);
             OnItemRemoved(device);
+            // Taking out the only modified setup turns IsModified back to false.
+            AnnounceIsModified();
         }
 
         public Device485Item this[int index]
@@ -190,7 +212,8 @@
 
         void Setup_IsModifiedChanged(object sender, EventArgs e)
         {
-            OnIsModifiedChanged();
+            // One setup has changed; whether the collection as a whole has is decided there.
+            AnnounceIsModified();
         }
 
 
@@ -220,16 +243,42 @@
             set
             {
                 // Pushes the same flag to every setup; for example, setting false clears them all
-                // at once.
-                foreach (Device485Item di in Devices)
+                // at once. Listeners are told only after the last setup has been updated.
+                _isModifiedAssignments++;
+                try
                 {
-                    di.Setup.IsModified = value;
+                    foreach (Device485Item di in Devices)
+                    {
+                        di.Setup.IsModified = value;
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Called when [is modified changed].
+                finally
+                {
+                    _isModifiedAssignments--;
+                }
+                AnnounceIsModified();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsModifiedChanged if IsModified differs from the value last announced.
+        /// </summary>
+        void AnnounceIsModified()
+        {
+            // The outermost assignment makes the announcement when it has finished.
+            if (_isModifiedAssignments > 0) return;
+
+            bool isModified = IsModified;
+            if (isModified == _announcedIsModified) return;
+
+            // Stored before the event is raised, so a handler that changes the flag again is
+            // compared with the value it has just been told about.
+            _announcedIsModified = isModified;
+            OnIsModifiedChanged();
+        }
+
+        /// <summary>
+        /// Raises IsModifiedChanged without any check; AnnounceIsModified decides when it is due.
         /// </summary>
         protected virtual void OnIsModifiedChanged()
         {
